A caller of the SIP endpoint service who wants a single mute button has no direct way to flip the microphone or the speaker. The contract offers separate operations to mute and unmute each one, plus a property that tells whether it is muted, so every caller has to read the state and pick the right operation itself. That is easy to get backwards.

Please give callers a ready-made way to flip the mute state of the microphone and of the speaker. The remote contract must stay as it is, so existing clients and the service implementation keep working unchanged.

The contract splits muting into one-directional operations. MuteMicrophone and UnmuteMicrophone each return a bool, MuteSpeaker and UnmuteSpeaker do the same, and IsMicrophoneMuted and IsSpeakerMuted are read-only properties whose getters are remote operations. Each piece is fine alone, but nothing ties them together. A mute button or a shortcut key wants one action, "the other state please", and today that decision has to be written again wherever somebody needs it.

The obvious route is a toggle operation in IServiceSIPEndpoint itself. It would let the service read and change the state in one step, but the price is too high here. Any class that implements the interface would stop compiling until it gained the new members, and the set of remote operations would grow. I also know that MainWindow takes typeof(IServiceSIPEndpoint), probably to register the service endpoint, so whatever I put in the interface probably ends up in what is published to clients. The request is explicit that this must not move.

Extension methods on the interface avoid both problems. ToggleMicrophoneMute and ToggleSpeakerMute live in a static class next to the contract, carry no OperationContract attribute and only call members the contract already has. An implementation has nothing to add, and code holding an IServiceSIPEndpoint, whether a channel or the service object, can call them as if they were members. I considered a derived contract interface as well, but it would do nothing until somebody implemented and hosted it, which is a lot of machinery for a two-way choice.

Take the microphone with IsMicrophoneMuted at true. Under the present lines the caller receives true, has to conclude that the right call is UnmuteMicrophone, and then makes it; a caller who reads the flag the wrong way round calls MuteMicrophone on a microphone that is already muted. With the helper, ToggleMicrophoneMute reads true and calls UnmuteMicrophone. With the property at false it calls MuteMicrophone instead. The speaker follows the same rule with its own property and its own pair of operations.

The return value needs care. The contract does not say what the bool from the mute operations means: it could be success, or it could be the resulting state. I do not want to settle that by accident, so each helper hands back exactly what the chosen operation returned and its comment says only that. If UnmuteMicrophone returns false, the toggle returns false too. Reading the property again afterwards to report the new state would cost another remote call and give the helper a different meaning from the operations it wraps.

Over a channel a toggle is two calls, a read and then a mute or unmute, so it is not atomic. If two clients flip the microphone at nearly the same moment, both may read false and both call MuteMicrophone, and the result is muted rather than back where it started. A caller doing this by hand has the same window today, and closing it would need support inside the service, so I accept it. If the read itself fails, the exception reaches the caller and neither operation is called, which is the right outcome when the state is unknown.

Two practical points remain. Extension methods need a framework and project references that support them, which is probably the case for this application but should be confirmed by a build. A client working from a separately generated proxy interface would not see the helpers, since they extend this type; it carries on as before. I also want short comments beside the mute operations and the two state properties, so that somebody reading the contract finds the helpers instead of writing the choice again.

A test can use a small fake of the interface that records calls. For each device it should cover both starting states and check that exactly one operation runs, that it is the opposite of the current state, and that the other device is untouched. It should also let the fake return true and then false, to pin down that the bool passes through unaltered. A fake whose state property throws should show that no mute or unmute call follows.

@@ -22,12 +22,18 @@
         [System.ServiceModel.OperationContract]
         void Dispose();
 
+        //
+        // To flip the current state, see ToggleMicrophoneMute
+        //
         [System.ServiceModel.OperationContract]
         bool MuteMicrophone();
 
         [System.ServiceModel.OperationContract]
         bool UnmuteMicrophone();
 
+        //
+        // To flip the current state, see ToggleSpeakerMute
+        //
         [System.ServiceModel.OperationContract]
         bool MuteSpeaker();
 
@@ -83,6 +89,9 @@
             get;
         }
 
+        //
+        // Decides the direction of ToggleMicrophoneMute
+        //
         bool IsMicrophoneMuted
         {
             [System.ServiceModel.OperationContract]
@@ -105,6 +114,9 @@
               set;
         }
 
+        //
+        // Decides the direction of ToggleSpeakerMute
+        //
         bool IsSpeakerMuted
         {
             [System.ServiceModel.OperationContract]
@@ -138,4 +150,40 @@
     }
     #endregion
 
+    #region Helpers built on the Service Contract
+
+    //
+    // These only combine operations that are already in the contract.
+    // They are not remote operations themselves.
+    //
+    public static class ServiceSIPEndpointExtensions
+    {
+        //
+        // Unmute the microphone if it is muted, mute it otherwise.
+        // Returns the result of the operation that was called.
+        //
+        public static bool ToggleMicrophoneMute(this IServiceSIPEndpoint endpoint)
+        {
+            if (endpoint.IsMicrophoneMuted)
+            {
+                return endpoint.UnmuteMicrophone();
+            }
+            return endpoint.MuteMicrophone();
+        }
+
+        //
+        // Unmute the speaker if it is muted, mute it otherwise.
+        // Returns the result of the operation that was called.
+        //
+        public static bool ToggleSpeakerMute(this IServiceSIPEndpoint endpoint)
+        {
+            if (endpoint.IsSpeakerMuted)
+            {
+                return endpoint.UnmuteSpeaker();
+            }
+            return endpoint.MuteSpeaker();
+        }
+    }
+    #endregion
+
 }
